The rollback test for failing operations proves less than it claims. It never shows that the operation placed before each bad one is accepted, so it would still pass if that step were itself refused, and it only ever rolls back an added component. It should establish that the leading steps work on their own, and cover rolling back updates, net joins and probes too.

The test puts a single ADD_COMPONENT for C1 in front of each bad operation, then checks that Success is false, that InversePatch is null and that the serialized text equals the snapshot in before. The comment calls that ADD valid, and the whole argument about rollback rests on it. Nothing checks it, though. The three assertions only say that the list failed and the document is unchanged, which is equally true when the very first step is refused.

Suppose the applier stops accepting "std:capacitor". Under the present lines every one of the five cases then fails at C1, Success is false, nothing has been changed, and the test stays green without any rollback having taken place. With a control run of the leading steps on their own, the same situation stops at the success assertion and prints the applier's message. Once the control has passed, a failure in the loop can be put down to the bad operation that comes last.

The second gap is breadth. With only an ADD ahead of the bad step, a rollback that merely drops new components would satisfy the snapshot. If an update to R1 were left behind, its Value would read 4k7 after a failed list, and today no case could notice because none updates R1 first. So I want the leading steps to add C1, set R1 to 4k7, put a probe on VIN and connect R1 pin 2 to GND. That last step folds MID into GND, and a merged net is probably the hardest of these to restore. The snapshot comparison then has to account for all four kinds at once.

I considered asserting on the failure message of each case instead, to show which step was refused. That would tie the test to wording that I would have to check elsewhere, and it still would not widen what is rolled back. The control needs its own divider, because a successful run changes the document and the loop must start from the untouched one. Both runs should draw on one shared list, so that what is proven to work is exactly what precedes each bad operation. On the control I check the visible trace of every step, not just the flag: C1 is present, R1 holds 4k7, the only probe targets VIN and MID is gone.

The five bad cases stay as they are. The leading steps keep both R1 and R2 in place, so the duplicate id and the missing pin 9 remain the reasons for those refusals; with MID already folded away, the pin 9 case merely names a net that no longer exists. I leave REMOVE_COMPONENT out of the leading steps, since taking a part away could blur why a later case fails. The comment above the loop speaks of a valid ADD of C1, so it has to be reworded to match.

@@ -22,6 +22,18 @@
     /// </summary>
     private static PatchOperation Connect(string net, string c1, string p1, string c2, string p2) =>
         new() { Op = "CONNECT_NET", NetId = net, NetName = net, From = new PinEndpoint(c1, p1), To = new PinEndpoint(c2, p2) };
+
+    /// <summary>
+    /// Valid operations of four kinds for the divider: a new part, a changed value, a probe, and a
+    /// connection that folds MID into GND. R1 and R2 both stay in the document.
+    /// </summary>
+    private static PatchOperation[] MixedEdits() =>
+    [
+        Add("C1", "std:capacitor", "1u", 300),
+        new PatchOperation { Op = "UPDATE_COMPONENT", Id = "R1", Value = "4k7" },
+        new PatchOperation { Op = "ADD_PROBE", Id = "P1", TargetNetId = "VIN", Label = "Vin" },
+        new PatchOperation { Op = "CONNECT_NET", NetId = "GND", ComponentId = "R1", PinId = "2" },
+    ];
 
     /// <summary>
     /// V1 feeds R1 and R2 in series and back to V1, giving nets VIN, MID and GND; the assertion
@@ -95,8 +107,18 @@
         var doc = Divider();
         string before = SchematicSerializer.Serialize(doc);
 
-        // Each bad operation follows a valid ADD of C1, so an unchanged snapshot shows that the
-        // earlier, successful step in the same patch is rolled back too; the cases are an unknown
+        // Control on a divider of its own: without a bad operation the same edits all take effect,
+        // so a failure below can only come from the operation that follows them.
+        var edited = Divider();
+        var control = PatchApplier.Apply(edited, new SchematicPatchDocument { Operations = [.. MixedEdits()] });
+        Assert.True(control.Success, control.Message);
+        Assert.Contains(edited.Components, c => c.Id == "C1");
+        Assert.Equal("4k7", edited.Components.Single(c => c.Id == "R1").Value);
+        Assert.Equal("VIN", Assert.Single(edited.Probes).TargetNetId);
+        Assert.DoesNotContain(edited.Nets, n => n.Id == "MID");
+
+        // Each bad operation follows those edits, so an unchanged snapshot shows that the earlier,
+        // successful steps in the same patch are rolled back too; the cases are an unknown
         // definition, the existing id R1, pin 9 on R1, the unknown component R9 and an unknown op
         // name.
         foreach (var bad in new[]
@@ -108,7 +130,7 @@
             new PatchOperation { Op = "FLIP_TABLE" },
         })
         {
-            var result = PatchApplier.Apply(doc, new SchematicPatchDocument { Operations = [Add("C1", "std:capacitor", "1u", 300), bad] });
+            var result = PatchApplier.Apply(doc, new SchematicPatchDocument { Operations = [.. MixedEdits(), bad] });
             Assert.False(result.Success);
             Assert.Null(result.InversePatch);
             Assert.Equal(before, SchematicSerializer.Serialize(doc));
